In the customer period turnover view, the column names of the period totals are written out by hand in several spots that have to agree: the public column name constants, the comments beside some of them, and the property mappings. Nothing ties these together, so correcting one can silently leave another wrong. Each total's column name should be stated once, with the mappings, property names and public constants behaving exactly as today.

The view publishes its column names as FIELD_ constants, but the MetaDataField attributes on the totals ignore them and spell the same names again as literals. CreditNoteValueToDate, for example, carries ColumnName = "TotalCreditNoteValueToDate", while FIELD_TOTALCREDITNOTEVALUETODATE holds that same text separately. From the profit total down, the constants also have trailing comments that repeat the name a further time, along with the table and an alias identical to the table. If a column name has to be corrected, the compiler cannot tell me that I missed a copy. The constant would then say one thing and the mapping another, and the mismatch would probably surface only when a query runs.

The constants already exist and are public, so they are the natural single source. A C# const is allowed as an attribute argument, so each ColumnName can refer to its constant directly. The nine totals that set ColumnName all have a constant with exactly the matching value, so I need no new names. I also considered deriving FieldPropertyName from the constants, since those strings look like the column name with a prefix. I am leaving that alone: it names a C# field, not a column, and tying the two together would make a column correction break the field binding.

The trailing comments go for the same reason. They are one more copy of each name that can go stale, and the table is already given by TableName on the attributes for these totals and for ExchangeRateGainOrLoss. The SLCustomerPeriodValueID mapping probably states its table in the same way, which is worth a quick check. One constant needs care: FIELD_TOTALCREDNODEVALUETODATEINBASE has NODE in its identifier, while its value is correctly "TotalCredNoteValueToDateInBase". Because it is public, other code may rely on the identifier, so I keep it and simply use it in the mapping. ExchangeRateGainOrLoss sets no ColumnName today, and I do not add one, because that would alter what the attribute passes to the framework.

Taking CreditNoteValueToDate as an input, the present attribute gives ColumnName the string "TotalCreditNoteValueToDate", and the new one gives the same string, because the compiler substitutes the constant's value. CredNoteValueToDateInBase likewise gets "TotalCredNoteValueToDateInBase" both before and after. The difference shows only on a later correction: changing the value of FIELD_TOTALCASHVALUETODATE today leaves the CashValueToDate mapping on the old column, whereas afterwards the mapping follows it.

CustomerPeriodTurnoverDataView works with a collection of this view, and it should notice nothing, since property names, types and constant values are untouched. The real risk is pairing a property with the wrong constant, such as the InBase variant in place of the plain one, which would still compile. A test should therefore read the MetaDataField attribute of each of the nine properties by reflection and compare its ColumnName with the expected column written as a literal, not with the constant, so that a swapped pairing or an accidental change of value fails.

@@ -45,14 +45,14 @@
 		public const string FIELD_TOTALINVOICEVALUETODATE = "TotalInvoiceValueToDate";
 		public const string FIELD_TOTALCREDITNOTEVALUETODATE = "TotalCreditNoteValueToDate";
 		public const string FIELD_TOTALCASHVALUETODATE = "TotalCashValueToDate";
-		public const string FIELD_TOTALPROFITVALUETODATE = "TotalProfitValueToDate";			// column: "TotalProfitValueToDate" on table: "SLCustomerPeriodValue" alias: "SLCustomerPeriodValue"
-		public const string FIELD_TOTALINVOICEVALUETODATEINBASE = "TotalInvoiceValueToDateInBase";// column: "TotalInvoiceValueToDateInBase" on table: "SLCustomerPeriodValue" alias: "SLCustomerPeriodValue"
-		public const string FIELD_TOTALCREDNODEVALUETODATEINBASE = "TotalCredNoteValueToDateInBase";// column: "TotalCredNoteValueToDateInBase" on table: "SLCustomerPeriodValue" alias: "SLCustomerPeriodValue"
-		public const string FIELD_TOTALCASHVALUETODATEINBASE = "TotalCashValueToDateInBase";	// column: "TotalCashValueToDateInBase" on table: "SLCustomerPeriodValue" alias: "SLCustomerPeriodValue"
-		public const string FIELD_TOTALPROFITVALUETODATEINBASE = "TotalProfitValueToDateInBase";// column: "TotalProfitValueToDateInBase" on table: "SLCustomerPeriodValue" alias: "SLCustomerPeriodValue"
-		public const string FIELD_EXCHANGERATEGAINORLOSS = "ExchangeRateGainOrLoss";			// column: "ExchangeRateGainOrLoss" on table: "SLCustomerPeriodValue" alias: "SLCustomerPeriodValue"
-		public const string FIELD_TOTALFINANCECHARGESAPPLIED = "TotalFinanceChargesApplied";	// column: "TotalFinanceChargesApplied" on table: "SLCustomerPeriodValue" alias: "SLCustomerPeriodValue"
-		public const string FIELD_SLCUSTOMERPERIODVALUEID = "SLCustomerPeriodValueID";			// column: "SLCustomerPeriodValueID" on table: "SLCustomerPeriodValue" alias: "SLCustomerPeriodValue"
+		public const string FIELD_TOTALPROFITVALUETODATE = "TotalProfitValueToDate";
+		public const string FIELD_TOTALINVOICEVALUETODATEINBASE = "TotalInvoiceValueToDateInBase";
+		public const string FIELD_TOTALCREDNODEVALUETODATEINBASE = "TotalCredNoteValueToDateInBase";
+		public const string FIELD_TOTALCASHVALUETODATEINBASE = "TotalCashValueToDateInBase";
+		public const string FIELD_TOTALPROFITVALUETODATEINBASE = "TotalProfitValueToDateInBase";
+		public const string FIELD_EXCHANGERATEGAINORLOSS = "ExchangeRateGainOrLoss";
+		public const string FIELD_TOTALFINANCECHARGESAPPLIED = "TotalFinanceChargesApplied";
+		public const string FIELD_SLCUSTOMERPERIODVALUEID = "SLCustomerPeriodValueID";
 
 		#endregion
 
@@ -110,38 +110,38 @@
 		/// set it differs from the property name, e.g. column TotalCreditNoteValueToDate appears as
 		/// CreditNoteValueToDate.
 		/// </summary>
-		[MetaDataField(TableName = "SLCustomerPeriodValue", ColumnName = "TotalCreditNoteValueToDate", FieldPropertyName = "_oTotalCreditNoteValueToDate", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
+		[MetaDataField(TableName = "SLCustomerPeriodValue", ColumnName = FIELD_TOTALCREDITNOTEVALUETODATE, FieldPropertyName = "_oTotalCreditNoteValueToDate", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
 		public double CreditNoteValueToDate { get { return (_oTotalCreditNoteValueToDate.GetDouble()); } }
 		
-		[MetaDataField(TableName = "SLCustomerPeriodValue", ColumnName = "TotalInvoiceValueToDate", FieldPropertyName = "_oTotalInvoiceValueToDate", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
+		[MetaDataField(TableName = "SLCustomerPeriodValue", ColumnName = FIELD_TOTALINVOICEVALUETODATE, FieldPropertyName = "_oTotalInvoiceValueToDate", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
 		public double InvoiceValueToDate { get { return (_oTotalInvoiceValueToDate.GetDouble()); } }
 		
-		[MetaDataField(TableName = "SLCustomerPeriodValue", ColumnName = "TotalCashValueToDate", FieldPropertyName = "_oTotalCashValueToDate", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
+		[MetaDataField(TableName = "SLCustomerPeriodValue", ColumnName = FIELD_TOTALCASHVALUETODATE, FieldPropertyName = "_oTotalCashValueToDate", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
 		public double CashValueToDate { get { return (_oTotalCashValueToDate.GetDouble()); } }
 		
-		[MetaDataField(TableName = "SLCustomerPeriodValue", ColumnName = "TotalProfitValueToDate", FieldPropertyName = "_oTotalProfitValueToDate", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
+		[MetaDataField(TableName = "SLCustomerPeriodValue", ColumnName = FIELD_TOTALPROFITVALUETODATE, FieldPropertyName = "_oTotalProfitValueToDate", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
 		public double ProfitValueToDate { get { return (_oTotalProfitValueToDate.GetDouble()); } }
 		
 		/// <summary>
 		/// The InBase values read their own separate columns; no getter computes one total from
 		/// another.
 		/// </summary>
-		[MetaDataField(TableName = "SLCustomerPeriodValue", ColumnName = "TotalInvoiceValueToDateInBase", FieldPropertyName = "_oTotalInvoiceValueToDateInBase", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
+		[MetaDataField(TableName = "SLCustomerPeriodValue", ColumnName = FIELD_TOTALINVOICEVALUETODATEINBASE, FieldPropertyName = "_oTotalInvoiceValueToDateInBase", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
 		public double InvoiceValueToDateInBase { get { return (_oTotalInvoiceValueToDateInBase.GetDouble()); } }
 		
-		[MetaDataField(TableName = "SLCustomerPeriodValue", ColumnName = "TotalCredNoteValueToDateInBase", FieldPropertyName = "_oTotalCredNoteValueToDateInBase", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
+		[MetaDataField(TableName = "SLCustomerPeriodValue", ColumnName = FIELD_TOTALCREDNODEVALUETODATEINBASE, FieldPropertyName = "_oTotalCredNoteValueToDateInBase", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
 		public double CredNoteValueToDateInBase { get { return (_oTotalCredNoteValueToDateInBase.GetDouble()); } }
 		
-		[MetaDataField(TableName = "SLCustomerPeriodValue", ColumnName = "TotalCashValueToDateInBase", FieldPropertyName = "_oTotalCashValueToDateInBase", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
+		[MetaDataField(TableName = "SLCustomerPeriodValue", ColumnName = FIELD_TOTALCASHVALUETODATEINBASE, FieldPropertyName = "_oTotalCashValueToDateInBase", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
 		public double CashValueToDateInBase { get { return (_oTotalCashValueToDateInBase.GetDouble()); } }
 		
-		[MetaDataField(TableName = "SLCustomerPeriodValue", ColumnName = "TotalProfitValueToDateInBase", FieldPropertyName = "_oTotalProfitValueToDateInBase", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
+		[MetaDataField(TableName = "SLCustomerPeriodValue", ColumnName = FIELD_TOTALPROFITVALUETODATEINBASE, FieldPropertyName = "_oTotalProfitValueToDateInBase", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
 		public double ProfitValueToDateInBase { get { return (_oTotalProfitValueToDateInBase.GetDouble()); } }
 		
 		[MetaDataField(TableName = "SLCustomerPeriodValue", FieldPropertyName = "_oExchangeRateGainOrLoss", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
 		public double ExchangeRateGainOrLoss { get { return (_oExchangeRateGainOrLoss.GetDouble()); } }
 		
-		[MetaDataField(TableName = "SLCustomerPeriodValue", ColumnName = "TotalFinanceChargesApplied", FieldPropertyName = "_oTotalFinanceChargesApplied", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
+		[MetaDataField(TableName = "SLCustomerPeriodValue", ColumnName = FIELD_TOTALFINANCECHARGESAPPLIED, FieldPropertyName = "_oTotalFinanceChargesApplied", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)7)]
 		public double FinanceChargesApplied { get { return (_oTotalFinanceChargesApplied.GetDouble()); } }
 		
 		/// <summary>
